When a player submits a decision twice in quick succession, the replies can arrive out of order, and a late read puts an older value into DesideValue although the server holds the newer one. Screens also cannot tell whether DesideValue is confirmed or still waiting on the server, nor hear when it is, even when the server keeps its old value. Make the newest read win, and let other code both ask whether the value is up to date and be notified once it is, though never after the component is destroyed. Existing calls and the requests sent must stay as they are.

Today a submission is a chain of two requests. PutData sends the value, its callback calls GetData, GetData sends a read, and that callback hands the reply to ParseData, which sets DesideValue. Within one chain the order is sound, because the read only starts once the write has been answered. Nothing relates one chain to another, though, and nothing stops a second PutData from starting while the first is still under way.

The trouble shows with two quick submissions. Say DesideValue is "5" and the player sends "7" and then "9". The write of 7 is answered and its read starts; the server then takes 9, answers that write, and a second read starts. If the second read comes back first, DesideValue becomes "9". The first read then arrives carrying 7, its callback calls ParseData without any condition, and DesideValue ends at "7" while the server holds 9. No further request is due, so it stays wrong until somebody submits again.

The second gap is that the outside sees only a string. After PutData returns, DesideValue still holds whatever it held before, and there is no way to distinguish that from a confirmed value. Suppose it is "5", the player sends "900", and the server keeps 5. The read brings back 5, the string is unchanged, and a screen comparing old with new sees nothing happen, while an input box may go on showing 900. Both gaps have one cause: the component keeps no record of which requests are outstanding.

So I give it that record. Writes and reads are each numbered from 1 as they start, and for each kind I keep the newest number started and the newest one answered. A read's number is captured by its callback and goes with the reply into a small private method, TakeRead, which returns early if a higher-numbered read has already been parsed. In the example the reads are 1 and 2; once 2 is parsed, readParsed is 2, so the late reply for 1 fails the comparison and DesideValue remains "9".

Start order is the right measure for reads. A read started later could in principle be handled by the server before an earlier one, but that only matters if a write lands between them, and that write's own answer starts yet another read. The newest read therefore follows every write answered so far. For the same reason a late write answer must still start a read rather than be ignored: two overlapping writes may be taken by the server in either order, and the one answered last may be the one that stuck.

The more obvious alternative is to hold the second write back until the first is answered. That would also fix the order in which the server sees the writes, but it hangs everything on the callback always running. Whether AjaxSetData1 calls back after a network failure still has to be checked; if it does not, one lost answer would block all later submissions. It would also change when requests go out, and I want that to stay as it is. Another option is to accept only the read belonging to the latest PutData, but if that write were lost, a perfectly good earlier read would be thrown away. Comparing with the newest read actually parsed avoids that: an earlier reply is still used as long as nothing newer has come in.

With the numbers in place, InStep is simply the question whether the newest write has been answered and the newest read parsed. It is true before any request, false from the moment a write is sent, and true again after the read that follows. I compare newest numbers rather than count open requests, because a count would never return to zero after one lost answer, whereas here a later PutData that is answered and read back restores it. If the newest write itself gets no answer, InStep remains false, which is honest: nobody knows what the server did with it.

Settled is the notification. It is raised after the reply has been parsed and counted, and only if InStep holds at that point, so a read arriving while a newer write is still open updates DesideValue silently and leaves the announcement to the later one. I raise it even when the value has not changed, because the refused 900 is exactly the case where a screen needs to put 5 back. It passes the Decide itself, so one handler can serve several decisions.

Timing inside the methods matters in two places. The number has to be taken before the request is sent, since the answer might arrive before the call returns. In TakeRead, readParsed is only moved after ParseData has returned. If a malformed reply makes ParseData throw, as it probably does, the exception travels as before, the reply is not counted, InStep stays false, and an older usable reply can still be taken.

The event brings one hazard of its own. A reply that arrives after the component has been destroyed currently just sets a field on a dead object, which is harmless, but a listener would probably touch screen elements that are gone too. Clearing Settled in OnDestroy closes that off without interfering with the requests.

For existing code nothing has to move. PutData, GetData and ParseData keep their signatures, the same method names, code and form go to AjaxSetData1, and ParseData called directly still sets DesideValue with no order check. I know that the game's tests read DesideValue off the component on an input field and expect "70000" and later "75000"; with writes answered in turn, every read is the newest and each value arrives as it does now. The comment calling DesideValue the only field the class writes would become false, so it now speaks of the settings fields.

A test should hold back the replies and release them in a chosen order. With "7" and "9" submitted and the second read released first, DesideValue must be "9" both before and after the first read arrives, and Settled must fire once. A second case should have the server keep "5" after "900" is sent, with InStep false in between and Settled raised although the value is the same. A third should leave one write unanswered, submit again, and see InStep come back to true; a fourth should destroy the component before the read arrives and see no listener called.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds one decision's settings as strings and keeps DesideValue in step with a server: PutData
 /// sends a value, its reply triggers GetData, and GetData's reply is parsed into DesideValue.
+/// Requests may overlap: the reply to an older read never replaces that of a newer one, InStep
+/// tells whether an answer is still awaited, and Settled is raised once the newest has come in.
 /// </summary>
 public class Decide : MonoBehaviour
 {
@@ -15,7 +17,8 @@
     public string ResourceCode;
     public string ResourceName;
     /// <summary>
-    /// The only field this class writes, set by ParseData from the server reply.
+    /// The only settings field this class writes, set by ParseData from the server reply. While
+    /// InStep is false it may still hold a value from before the latest PutData.
     /// </summary>
     public string DesideValue;
     public string level_now;
@@ -55,6 +58,30 @@
     public string PutMethod;
     public string GetMethod;
 
+    /// <summary>
+    /// Raised with this Decide when the newest read has been parsed and no newer write is open.
+    /// It is raised even if DesideValue is the same as before, so that an input showing a value
+    /// the server did not take can be set back.
+    /// </summary>
+    public event System.Action<Decide> Settled;
+
+    // Requests are numbered from 1 in the order they start. Each pair holds the newest number
+    // started and the newest number answered.
+    private int writeStarted;
+    private int writeAnswered;
+    private int readStarted;
+    private int readParsed;
+
+    /// <summary>
+    /// True when the newest write has been answered and the newest read parsed, and also before
+    /// the first request. If the newest write is never answered, it stays false until a later
+    /// PutData has been answered and read back.
+    /// </summary>
+    public bool InStep
+    {
+        get { return writeAnswered == writeStarted && readParsed == readStarted; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,6 +94,16 @@
         
     }
 
+    // A reply can still come in after this component is gone; no listener may be called then.
+    void OnDestroy()
+    {
+        Settled = null;
+    }
+
+    /// <summary>
+    /// Sends value to the server and then reads back what the server holds. It may be called
+    /// again before an earlier call has been answered.
+    /// </summary>
     public void PutData(string value)
     {
         Dictionary<string, string> myformData = new Dictionary<string, string>();
@@ -78,10 +115,15 @@
         myformData.Add("token", DB.GateToken());
         myformData.Add("key", ResourceCode);
         myformData.Add("value", value);
+        // The number is taken before sending, as the answer may come before the call returns.
+        int number = ++writeStarted;
         // The read is started from the callback, so it follows the write's response instead of
         // racing it.
         WebPage.AjaxSetData1(PutMethod, ResourceCode, myformData, (string resultdata) =>
         {
+            // Answers can overtake each other; a late one must not move the number back.
+            writeAnswered = Mathf.Max(writeAnswered, number);
+            // A late answer starts a read too, since its write may be the last the server took.
             GetData(resultdata);
         });
 
@@ -98,11 +140,32 @@
         myformData.Add("token", DB.GateToken());
         // Same session fields and key as PutData, but no value is sent.
         myformData.Add("key", ResourceCode);
+        int number = ++readStarted;
         WebPage.AjaxSetData1(GetMethod, ResourceCode, myformData, (string getresult) =>
         {
-            ParseData(getresult);
+            TakeRead(number, getresult);
         });
 
+    }
+
+    /// <summary>
+    /// Parses the reply to the read with the given number, unless a newer read has already been
+    /// parsed, and raises Settled if nothing newer is awaited.
+    /// </summary>
+    private void TakeRead(int number, string getresult)
+    {
+        if (number < readParsed)
+        {
+            return;
+        }
+        // If ParseData throws, the reply is not counted: an older one can still be taken and
+        // InStep stays false.
+        ParseData(getresult);
+        readParsed = number;
+        if (InStep && Settled != null)
+        {
+            Settled(this);
+        }
     }
 
     /// <summary>
